The service can return the latest summary or translation of a meeting in full, but only one of each. Anyone who wants to show the last few, for example to compare a regenerated summary with earlier ones, has to list the items, fetch each by Id and carry the list timestamps over by hand.

Let a caller ask the service for a given number of recent summaries or translations and get them complete, in list order, with the same timestamps the latest ones carry. Existing calls must behave as today. Exposing this on the service interface is a separate step.

The header comment describes the present pattern well: the "latest" methods list the items, then fetch the first entry in full by its Id. For summaries, once the null check on firstSummary has passed, the code awaits GetSummaryAsync with that entry's Id, overwrites CreatedAt and UpdatedAt with the values from the list entry, and returns the result. Translations do the same through GetTranslationAsync. The pattern is sound, but it is wired to exactly one entry.

The gap shows as soon as a caller wants more than one. The list methods give the entries and the single-item methods give one full item, so the pieces exist, but the step that joins them is locked inside the two latest methods. A caller who repeats it has to know that the timestamps must come from the list entry and not from the detailed response. That is easy to miss, and missing it produces items whose dates disagree with what the latest methods return for the same Id.

So I want two methods, GetRecentSummariesAsync and GetRecentTranslationsAsync, each taking a meeting Id, a count and the usual optional workspace alias. Each lists the items, takes the first entries up to the count, and loads every one of them in full. The workspace alias goes unchanged to both the list call and the detail calls, so whichever route it selects today is the route used for all requests of one call.

The fetch-and-stamp step should exist once per kind of item. I move it into a private helper, GetListedSummaryAsync, which receives the list entry, fetches the detail by its Id and copies the two timestamps across. GetListedTranslationAsync is its counterpart. The latest methods then call the helper after their null check, in place of their own copy of those lines. That way a recent item and the latest item cannot drift apart in how they are dated.

One tempting alternative is to rewrite the latest methods as a recent call with a count of one. I decide against it. They already return null when there is nothing to load, and a collection result would have to be unpacked back into that convention. Keeping their null check as it stands and sharing only the helper is the smaller move. Another alternative is a single generic method for both kinds, but the two models would need a common type exposing Id, CreatedAt and UpdatedAt, and whether they have one would still have to be checked. Two short parallel methods also match how the summary and translation code is already laid out.

I also considered an optional count parameter on the latest methods themselves. That does not fit, because they return a single model and a count implies several. It would also alter signatures that the interface probably declares, and an implementing method with an extra parameter no longer satisfies its interface member, even when that parameter is optional. New names leave every existing call as it is.

A concrete case: suppose the summary list for a meeting comes back with Ids 7, 5 and 3, in that order. Today the latest path requests the list and then summary 7, and hands back summary 7 with the timestamps of the list entry for 7. After the change it does exactly that, only through the helper. A recent call with a count of 2 requests the list, then summary 7, then summary 5, and returns those two in that order, each dated from its own list entry. Summary 3 is never requested.

The count needs defined edges, and Take already supplies sensible ones. With the same three entries, a count of 10 returns all three and does not fail. A count of 0 or of -1 returns an empty collection after the list request, with no detail requests. An empty list gives an empty collection too, which suits a method returning several items better than null would. I state the count behaviour in a comment, since a reader would otherwise have to recall how Take treats such values.

The detail requests run one after another. Starting them together would finish sooner for a large count, but it would send a burst of calls through InvokeApiAsync, and whether that method copes with concurrent use would have to be checked first. Awaiting in turn keeps the order without extra work, and for the handful of items this is meant for, the cost is acceptable. If one request throws, the exception reaches the caller and no partial collection is returned. I collect into a List before returning, so enumerating the result twice does not repeat any requests.

The header comment needs another sentence, because the file then has a second group of methods that make follow-up calls, and the number of calls depends on the count. The application registers the service as IValvaTorpiService, so code that receives it by that type can use the new methods only once the interface declares them. That belongs in the interface's own file and is a separate step; nothing here depends on it.

Tests should pin the requests as well as the results. With a fake HTTP handler serving a list of 7, 5 and 3, a count of 2 should produce the list request followed by details for 7 and 5, and the returned timestamps should equal the list entries' even when the detail responses hold different ones. Counts of 0 and 10 cover both edges. The latest methods deserve a check as well: same two requests, same timestamps, and null for an empty list. Each of these applies to translations as much as to summaries.

@@ -3,7 +3,8 @@
  * as typed models. Each fetch picks a meeting-level or workspace-level URI builder, sends a GET
  * with no body through InvokeApiAsync, and deserializes the "result" member of the response. The
  * "latest" methods make two calls: they list the items, then fetch the first entry in full by its
- * Id.
+ * Id. The "recent" methods do the same for the first entries of the list, up to a given count, with
+ * one further call per entry.
  */
 using System;
 using System.Linq;
@@ -51,14 +52,8 @@
         if (firstSummary is null)
             return null;
 
-        // A second request loads the full summary. Its CreatedAt and UpdatedAt are then
-        // overwritten with the values from the list entry. For example, a list entry with Id 7
-        // leads to a fetch of summary 7, which is returned carrying that entry's timestamps.
-        var latestSummary = await GetSummaryAsync(meetingId, firstSummary.Id, workspaceAlias);
-        latestSummary.CreatedAt = firstSummary.CreatedAt;
-        latestSummary.UpdatedAt = firstSummary.UpdatedAt;
-
-        return latestSummary;
+        // A second request loads the full summary, which carries the list entry's timestamps.
+        return await GetListedSummaryAsync(meetingId, firstSummary, workspaceAlias);
     }
 
     public async Task<IEnumerable<SummaryModel>> GetSummariesAsync(int meetingId, string workspaceAlias = "")
@@ -66,6 +61,19 @@
         Uri requestUri = workspaceAlias is "" ? BuildMeetingSummariesRequestUri(meetingId) : BuildWorkspaceMeetingSummariesRequestUri(workspaceAlias, meetingId);
         dynamic result = await InvokeApiAsync(HttpMethod.Get, requestUri, null);
         return JsonConvert.DeserializeObject<IEnumerable<SummaryModel>>(result.result.ToString());
+    }
+    public async Task<IEnumerable<SummaryModel>> GetRecentSummariesAsync(int meetingId, int count, string workspaceAlias = "")
+    {
+        // Takes the first entries in list order, as the latest method does. A count beyond the end
+        // of the list returns every summary, and a count of zero or less returns none.
+        var listedSummaries = (await GetSummariesAsync(meetingId, workspaceAlias)).Take(count);
+
+        // The full summaries are requested one after another, so the list order is kept.
+        var recentSummaries = new List<SummaryModel>();
+        foreach (var listedSummary in listedSummaries)
+            recentSummaries.Add(await GetListedSummaryAsync(meetingId, listedSummary, workspaceAlias));
+
+        return recentSummaries;
     }
     public async Task<SummaryModel> GetSummaryAsync(int meetingId, int summaryId, string workspaceAlias = "")
     {
@@ -75,6 +83,18 @@
             BuildWorkspaceMeetingSummaryRequestUri(workspaceAlias, meetingId, summaryId);
         dynamic result = await InvokeApiAsync(HttpMethod.Get, requestUri, null);
         return JsonConvert.DeserializeObject<SummaryModel>(result.result.ToString());
+    }
+
+    private async Task<SummaryModel> GetListedSummaryAsync(int meetingId, SummaryModel listedSummary, string workspaceAlias)
+    {
+        // Loads the full summary for a list entry, then overwrites its CreatedAt and UpdatedAt with
+        // the values from that entry. For example, a list entry with Id 7 leads to a fetch of
+        // summary 7, which is returned carrying that entry's timestamps.
+        var summary = await GetSummaryAsync(meetingId, listedSummary.Id, workspaceAlias);
+        summary.CreatedAt = listedSummary.CreatedAt;
+        summary.UpdatedAt = listedSummary.UpdatedAt;
+
+        return summary;
     }
 
     // Translation Controller invocation methods
@@ -87,12 +107,8 @@
         if (firstTranslation is null)
             return null;
 
-        // The detailed translation keeps the list entry's timestamps rather than its own.
-        var latestTranslation = await GetTranslationAsync(meetingId, firstTranslation.Id, workspaceAlias);
-        latestTranslation.CreatedAt = firstTranslation.CreatedAt;
-        latestTranslation.UpdatedAt = firstTranslation.UpdatedAt;
-
-        return latestTranslation;
+        // A second request loads the full translation, which carries the list entry's timestamps.
+        return await GetListedTranslationAsync(meetingId, firstTranslation, workspaceAlias);
     }
     public async Task<IEnumerable<TranslationModel>> GetTranslationsAsync(int meetingId, string workspaceAlias = "")
     {
@@ -102,5 +118,25 @@
         dynamic result = await InvokeApiAsync(HttpMethod.Get, requestUri, null);
         return JsonConvert.DeserializeObject<IEnumerable<TranslationModel>>(result.result.ToString());
     }
+    public async Task<IEnumerable<TranslationModel>> GetRecentTranslationsAsync(int meetingId, int count, string workspaceAlias = "")
+    {
+        // Follows the same rules for order and count as the recent summaries.
+        var listedTranslations = (await GetTranslationsAsync(meetingId, workspaceAlias)).Take(count);
+
+        var recentTranslations = new List<TranslationModel>();
+        foreach (var listedTranslation in listedTranslations)
+            recentTranslations.Add(await GetListedTranslationAsync(meetingId, listedTranslation, workspaceAlias));
+
+        return recentTranslations;
+    }
+    private async Task<TranslationModel> GetListedTranslationAsync(int meetingId, TranslationModel listedTranslation, string workspaceAlias)
+    {
+        // The detailed translation keeps the list entry's timestamps rather than its own.
+        var translation = await GetTranslationAsync(meetingId, listedTranslation.Id, workspaceAlias);
+        translation.CreatedAt = listedTranslation.CreatedAt;
+        translation.UpdatedAt = listedTranslation.UpdatedAt;
+
+        return translation;
+    }
     #endregion
 }
